Some scenarios show that a control cannot be reached by expecting its click to throw, but each checks the aftermath differently. The story dialog case does not check that the dialog is still there, and the event window case tries only one HUD button. No case clicks the cheats button while debugging is off, a used-up buff button in the pre-run shop, or a location under the level-up window. Every refused click should be held to one standard: it is refused, and the active window stays as it was, even some frames later. Those missing cases should be covered too.

The scenarios prove that a control is out of reach by wrapping a click in Assert.Throws, because Run throws an ArgumentException for a target it cannot click. That is a sound signal, but it covers only the moment of the click. What happens afterwards is left to each scenario, and the three that use the idiom each do something different.

The story dialog scenario expects the click on Dialog2D/clickCacher to throw and then goes straight on to LevelUpWindow/BtnOk. It never states that the dialog is still present or that the level-up window is still the active one. The event window scenario waits 30 frames and counts HolidayEventWindow objects. The hidden button scenario waits 30 frames and checks that EnterPvPNameWindow.Get is null. Each check is reasonable on its own, yet none of them says the general thing, which is that a refused click changes no window.

The cause is that the file has no shared way to say "this is refused". Everyone who writes such a case has to remember the throw, the wait and a suitable check, and the dialog scenario shows how easily the last two are left out. So I want one private helper, ClicksAreRefused, that takes the session and one or more targets and carries the whole meaning.

The helper notes WindowManager.Get.activeWindow, expects the ArgumentException for each target in turn, compares the active window at once, lets 30 frames pass and compares again. The first comparison catches something that opens or closes immediately, the second something that arrives late. I take 30 because it is the wait that the event window and hidden button scenarios already use, so their pacing stays as it is.

I hold the window as a plain object and use Assert.Same. Window classes in a Unity game can carry an overloaded equality under which a destroyed object passes for null, and a window that vanished during the wait should not slip through on that account. Comparing references also works when no window is open: null before and null after is a pass, which is what the map scenarios probably have.

I considered comparing the text from game.Screen() before and after, since that would cover more than windows. I decide against it, because a map screen may well hold counters or timers that move within 30 frames, and the check would then fail for reasons unrelated to the click. The active window is the narrower fact, and the one these scenarios are about. Scenario-specific facts, such as the dialog or the PvP name window, stay as explicit assertions beside the call.

Accepting several targets is worthwhile because of the event window case. Its claim is that the fader covers the map's HUD, but the present lines try only BtnEvent. With the new lines BtnEvent, BtnSettings and BtnPVP are all tried under the same open window. Each must throw, the 30 frames pass once for all three, and the active window must be the same object throughout. The count of one HolidayEventWindow stays, and a null check on EnterPvPNameWindow.Get joins it.

Taking BtnEvent as the concrete input, the present lines give one exception, 30 frames and a count of 1. The new lines give three exceptions, two reference comparisons around the same 30 frames, and the same count of 1. If some other window were to replace the event window as the active one in that time while the event window object survived, the count would still be 1 and the present lines would pass, whereas the second comparison fails.

For Dialog2D/clickCacher the present lines give one exception and nothing more before the OK click. With the new lines the exception is followed by the wait, the level-up window must still be the active window, and Dialog2D.Get must not be null. That pins down the order the scenario is named for: the dialog survives beneath the window and only goes once its own taps arrive. The extra 30 frames before the OK click should be harmless, since nothing there depends on being quick.

Three gaps get a refused click of their own. In the cheats scenario the present lines check that BtnCheats is missing from the screen text before debugging is switched on. Missing from the text is not quite the same as refusing a click, and the panel opening only while debugging is the scenario's claim, so I click it there and check that CheatPanel.Get is null. This has to stand before needDebug is set to true, or the button would be there to press.

In the pre-run shop, BtnUse turns the row's button into BtnCancel, and the present lines confirm only that BtnCancel appears. I add that item0/BtnUse is then refused and that the buff 20 is still marked for automatic buying afterwards. Together these say that the one button replaced the other rather than joining it, and that trying the old one does not undo the mark.

The last gap is a map location beneath a window. A new fact grants 100 EXP, waits for the level-up window, and expects Locations/Location_1/BtnEnter to be refused with EnterLocationHUD.Get still null. I clear the tutorials first so that the window is the only thing meant to stand over the location. It then clicks OK and waits for the level-up window to stop being the active one, which shows the window still answers its own button after the refused tap. I do not enter the location at the end, because a pending offer might open in between, and that would make the fact about something else.

One point needs checking when the tests run. The event scenario waits for HolidayEventWindow.Get and not for the active window, so the helper relies on both being set by the time that wait ends. That is probably so, since a window most likely registers as it is shown. If it turned out to lag, the right remedy would be a stronger wait in that scenario, not a weaker comparison in the helper.

The opening comment of the file also has to follow, since it tells the reader that a bare Assert.Throws around a click is the way to show an unreachable control. After the change that would point newcomers at the weaker idiom, so it names the helper and says what it demands. No existing check is dropped: the throws and the 30-frame waits of the event window and hidden button cases move into the helper, and the assertions that followed them remain in place.

@@ -2,9 +2,9 @@
  * xUnit facts that each hand a private scenario to Isolated.OnMap, which calls it with a Session.
  * Each scenario drives the game through Session.Run text commands such as click, drag and input,
  * and paces itself with WaitFor and Frames. It then checks shared singletons such as
- * WindowManager.Get.activeWindow, PlayerInventory.Get and PlayerSettings. An
- * Assert.Throws<ArgumentException> around a click is how a scenario shows that a control cannot be
- * reached, because Run throws for that target.
+ * WindowManager.Get.activeWindow, PlayerInventory.Get and PlayerSettings. The ClicksAreRefused
+ * helper is how a scenario shows that a control cannot be reached: Run must throw an
+ * ArgumentException for that target, and the active window must stay the one it was.
  */
 using evbenia;
 using player;
@@ -19,6 +19,27 @@
 	/// </summary>
 	public class WindowMoreTests
 	{
+		/// <summary>
+		/// Clicks targets that must be out of reach. Each click must be refused, and together they
+		/// may not open, close or replace the active window, neither at once nor some frames later.
+		/// </summary>
+		/// <param name="game">The session that runs the clicks.</param>
+		/// <param name="targets">The controls to click, as the click command names them.</param>
+		private static void ClicksAreRefused(Session game, params string[] targets)
+		{
+			// Held as a plain object and compared by reference, so a window destroyed meanwhile
+			// does not pass for null.
+			object before = WindowManager.Get.activeWindow;
+			foreach (string target in targets)
+			{
+				Assert.Throws<System.ArgumentException>(() => game.Run("click " + target));
+			}
+			Assert.Same(before, WindowManager.Get.activeWindow);
+			// A window that a click did bring up could still take some frames to appear.
+			game.Frames(30);
+			Assert.Same(before, WindowManager.Get.activeWindow);
+		}
+
 		[Fact]
 		public void AnOffersCloseButtonLeavesTheMapFree()
 		{
@@ -65,9 +86,10 @@
 			Dialog2D.ShowDialog(1);
 			PlayerSkills.Get.AddSkill("EXP", 100, 0);
 			game.WaitFor(() => WindowManager.Get.activeWindow is LevelUpWindow, 120);
-			// While the level-up window is on top, the dialog's clickCacher cannot be clicked and
-			// Run throws.
-			Assert.Throws<System.ArgumentException>(() => game.Run("click Dialog2D/clickCacher"));
+			// While the level-up window is on top, the dialog's clickCacher cannot be clicked. The
+			// dialog is still there afterwards, waiting for its own taps.
+			ClicksAreRefused(game, "Dialog2D/clickCacher");
+			Assert.NotNull(Dialog2D.Get);
 			game.Run("click LevelUpWindow/BtnOk");
 			// Two taps 30 frames apart: the first moves the dialog on, and the second is its last,
 			// so Dialog2D.Get ends null.
@@ -96,11 +118,12 @@
 			game.FinishTutorials();
 			game.Run("click BtnEvent");
 			game.WaitFor(() => HolidayEventWindow.Get != null);
-			// With the event window open, the same button is covered and Run throws. The 30 frames
-			// and Assert.Single then show that no second window appeared late.
-			Assert.Throws<System.ArgumentException>(() => game.Run("click BtnEvent"));
-			game.Frames(30);
+			// With the event window open, the same button is covered, and so are the HUD's other
+			// buttons. The helper's wait and Assert.Single then show that no second event window
+			// appeared late, and the PvP name window has not opened either.
+			ClicksAreRefused(game, "BtnEvent", "BtnSettings", "BtnPVP");
 			Assert.Single(Object.FindObjectsOfType(typeof(HolidayEventWindow)));
+			Assert.Null(EnterPvPNameWindow.Get);
 		}
 
 		/// <summary>
@@ -122,9 +145,32 @@
 			// A button drawn at alpha 0 is left out of Screen's text, and clicking it throws, so
 			// the PvP name window never opens.
 			Assert.DoesNotContain("BtnPVP", screen);
-			Assert.Throws<System.ArgumentException>(() => game.Run("click BtnPVP"));
-			game.Frames(30);
+			ClicksAreRefused(game, "BtnPVP");
 			Assert.Null(EnterPvPNameWindow.Get);
+		}
+
+		/// <summary>
+		/// The level-up window covers the map's locations too: Location_1 takes no click while the
+		/// window is open, and the window still closes by its own OK.
+		/// </summary>
+		[Fact]
+		public void TheLocationsTakeNoClickUnderTheLevelUpWindow()
+		{
+			Isolated.OnMap(LocationUnderLevelUp);
+		}
+
+		private static void LocationUnderLevelUp(Session game)
+		{
+			// The tutorials are cleared first, so that the level-up window is the only thing meant
+			// to stand over the location.
+			game.FinishTutorials();
+			PlayerSkills.Get.AddSkill("EXP", 100, 0);
+			game.WaitFor(() => WindowManager.Get.activeWindow is LevelUpWindow, 120);
+			ClicksAreRefused(game, "Locations/Location_1/BtnEnter");
+			Assert.Null(EnterLocationHUD.Get);
+			// The refused click has not taken the window's own button away.
+			game.Run("click LevelUpWindow/BtnOk");
+			game.WaitFor(() => !(WindowManager.Get.activeWindow is LevelUpWindow), 60);
 		}
 
 		[Fact]
@@ -160,6 +206,10 @@
 			// static flag is set and the game restarted so the reload picks it up.
 			Assert.DoesNotContain("debugInfoLabel", game.Screen());
 			Assert.DoesNotContain("BtnCheats", game.Screen());
+			// Not being drawn is not enough: the button must refuse a click as well, so the panel
+			// stays shut while debugging is off.
+			ClicksAreRefused(game, "BtnCheats");
+			Assert.Null(CheatPanel.Get);
 			GameManager.needDebug = true;
 			GameManager.Get.RestartGame();
 			game.WaitForMap();
@@ -208,6 +258,10 @@
 			game.Run("click item0/BtnUse");
 			Assert.True(PlayerSettings.IsNeedComplexBuffAutoBuy(20));
 			Assert.Contains("item0/BtnCancel [button]", game.Screen());
+			// BtnCancel has replaced BtnUse, not joined it: the old button takes no second click,
+			// and the mark stays.
+			ClicksAreRefused(game, "item0/BtnUse");
+			Assert.True(PlayerSettings.IsNeedComplexBuffAutoBuy(20));
 		}
 
 		[Fact]
